Reloading a few tables today takes one call per table, and each call opens and closes the shared connection, so other threads can get in between. Saving is worse: it covers either everything or one adapter that the caller must hold, never a table by name.

Let callers reload or save several named tables in one turn on the connection, in the order the adapters are registered. Each saved table should be stored completely or not at all, and saving should stop at the first table that is not. The caller should learn whether everything named was saved. Names without an adapter should be logged as warnings. Existing calls keep working as they do.

The class comment sets out the model: one shared connection, one adapter per table, and a load or save that opens the connection, runs the adapters and closes it under a lock on the connection object. That suits a full load or a full save. It is awkward when a caller wants a handful of tables, because the unit of work is then either everything or exactly one.

On the loading side, `ReloadTable(string name)` takes a single name and passes it on with `GetDataSet()`. A caller who needs three tables makes three calls, which by the class comment means three openings and three turns at the lock. Another thread may save or load between the first and the second, so the tables that end up in memory can come from different moments. I know that the product database class reloads tables by name through this method, so naming a table is already a familiar way to work here.

On the saving side there is no name at all. `SaveData()` hands over the whole `DataSet`, and the other form wants a `DatabaseAdapter` object. A subclass can keep its adapters in fields, but code that only knows a table name has no route to them. I want loading and saving to accept the same kind of input, a set of table names.

I add `ReloadTables` and `SaveTables`, each with a form that uses `GetDataSet()` and a form that takes a `DataSet`, mirroring the pairs that exist. I give them new names instead of adding optional parameters to the present methods. The subclasses implement interfaces, and those interfaces probably rely on the inherited signatures as they stand, so an extra parameter could stop them compiling. New names leave every present call bound to the method it uses today.

Both methods need the same lookup, so it goes into one private helper, `FindAdapters`. It walks `Adapters` and picks those whose table name is among the wanted ones. Walking the adapters instead of the names is deliberate: the result follows registration order, whatever order the caller used. That probably matters for saving, since a parent table has to be stored before rows that refer to it, and a subclass author has most likely registered the adapters with that in mind. It also means a name given twice runs its adapter once.

A name that matches nothing is most likely a typing mistake, and with several names in one call it would be easy to miss. The class comment says that errors go to the Serilog log instead of being thrown, so the helper writes a warning for each such name and the known tables still get their turn. I leave `ReloadTable` out of this entirely. Routing it through the new lookup would make it start logging warnings, which its callers have not asked for.

For saving I have to choose how much one transaction covers. `SaveData` for one adapter already has a careful sequence: prepare the commands, begin a transaction, save, and commit only if the table has no changes left. Repeating that sequence in a second method would invite the two to drift apart, so I move it into a private method, `SaveInTransaction`, which expects an open connection and reports whether it committed. The single-adapter save calls it and ignores the answer.

One transaction across all the named tables is the obvious alternative, and I decide against it. Every adapter would have to share the transaction, and when a later table failed, the rows of an earlier table would probably already be marked as unchanged in memory although the database had rolled them back. A transaction per table keeps to the unit that the single-adapter save already uses. The price is that an earlier table stays stored when a later one fails, and the method comment has to say so.

That leads to the question of what happens after a table fails. The comment in the present code says the adapter reports a failed update itself and leaves the row changed, so nothing is thrown and a plain loop would simply go on to the next table. Going on could store or attempt rows that depend on the ones just rolled back. `SaveTables` therefore stops at the first table that does not commit. It returns false in that case, and also when an exception is caught or a name was unknown. It returns true only when every name had an adapter and every table committed. `ReloadTables` returns nothing, because a load error is probably handled inside the adapter and a result here would promise more than it knows.

Moving the sequence shifts one small detail. At present the `finally` in `SaveData` clears the adapter's transaction and closes the connection, after the `catch` has logged. With the move, clearing happens in a `finally` inside `SaveInTransaction`, so it comes just before an exception is logged instead of just after. The outcome for the caller is the same: the error is logged, the adapter no longer holds the disposed transaction, and the connection is closed. In the new loop it is useful that each adapter is cleared as soon as its own table is done.

Take adapters registered for Product, Price and Stock, in that order, and a caller who wants Price and Product. Under the present lines that is `ReloadTable("Price")` followed by `ReloadTable("Product")`: two turns at the lock, two openings, Price first. With the new lines it is one `ReloadTables` call with both names: one turn, one opening, Product loaded first and Price second, and Stock untouched.

For saving, take the names Product and Prise, the second misspelt. Today there is no call that accepts them; the caller needs the Product adapter in hand. With the new lines `FindAdapters` returns the Product adapter alone and logs a warning naming Prise, Product is saved in its own transaction, and the result is false even though Product committed. If Product and Price are both named and a Product row is refused, the Product transaction is disposed without a commit, Price is never attempted, and the result is again false.

There are a few edges to settle. A null collection makes the `HashSet` constructor throw, and because the lookup sits inside the `try`, that ends in the log like other errors, with false from `SaveTables`. An empty collection opens and closes the connection, does nothing, and counts as saved. Both new methods close the connection in a `finally`, so an exception halfway does not leave it open for the next caller. Names match exactly, including case. The lock is taken before the lookup, so choosing and running the adapters is one turn.

A test should use a subclass with several registered adapters against a scratch database. It should pin that only the named tables are reloaded and that they run in registration order when named in reverse. It should pin that an unknown name gives a warning and a false result while the known tables are still stored, and that a refused row in the first table leaves the second one unsaved. A single-adapter save with one good and one refused row should still store neither. What I still have to check is how the adapter marks rows that were accepted before a rollback, since that decides whether a caller can simply repeat the save after false.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared MySQL connection and a DataSet, and moves data between them through a list of
  * DatabaseAdapter, one per table. Each load or save opens the connection, runs the adapters and
- * closes it. This happens under a lock on the connection object, so calls from several threads
+ * closes it; ReloadTables and SaveTables run only the adapters of the tables they are given. This
+ * happens under a lock on the connection object, so calls from several threads
  * take turns. Errors go to the Serilog log instead of being thrown. A subclass must call
  * InitializeConnection before any of this, and it can override GetDataSet and the two error hooks.
  * ExecuteSQL alone uses a separate short-lived connection.
@@ -128,9 +129,46 @@
       ReloadTable(name, GetDataSet());
     }
 
+    public void ReloadTables(IEnumerable<string> names)
+    {
+      ReloadTables(names, GetDataSet());
+    }
+
+    /// <summary>
+    /// Reloads the named tables in one turn on the connection, in the order of Adapters. A name
+    /// without an adapter is logged as a warning and the other tables are still loaded.
+    /// </summary>
+    public void ReloadTables(IEnumerable<string> names, DataSet ds)
+    {
+      lock (Connection)
+      {
+        try
+        {
+          bool allKnown;
+          List<DatabaseAdapter> chosen = FindAdapters(names, out allKnown);
+          Open();
+          foreach (DatabaseAdapter adapter in chosen)
+            adapter.LoadData(ds);
+        }
+        catch (Exception ex)
+        {
+          ShowError(ex);
+        }
+        finally
+        {
+          Close();
+        }
+      }
+    }
+
     public void SaveData()
     {
       SaveData(GetDataSet());
+    }
+
+    public bool SaveTables(IEnumerable<string> names)
+    {
+      return SaveTables(names, GetDataSet());
     }
     
     public void SaveData(DataSet ds)
@@ -157,28 +195,50 @@
         try
         {
           Open();
-          // Must come before SetTransaction, which does nothing until the commands have been
-          // prepared.
-          adapter.PrepareCommands();
-          using (MySqlTransaction transaction = (MySqlTransaction)Connection.BeginTransaction())
+          SaveInTransaction(adapter, ds);
+        }
+        catch (Exception ex)
+        {
+          ShowError(ex);
+        }
+        finally
+        {
+          // The connection is closed whether or not the save failed.
+          Close();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Saves the named tables in one turn on the connection, in the order of Adapters. Each table
+    /// has its own transaction, and the first one that is not committed ends the save; tables
+    /// committed before it stay stored. A name without an adapter is logged as a warning.
+    /// </summary>
+    /// <returns>True when every name has an adapter and every table was committed.</returns>
+    public bool SaveTables(IEnumerable<string> names, DataSet ds)
+    {
+      lock (Connection)
+      {
+        try
+        {
+          bool allKnown;
+          List<DatabaseAdapter> chosen = FindAdapters(names, out allKnown);
+          Open();
+          foreach (DatabaseAdapter adapter in chosen)
           {
-            adapter.SetTransaction(transaction);
-            adapter.SaveData(ds);
-            // The adapter reports a failed update itself and leaves that row changed; the
-            // transaction is then not committed, and disposing it rolls back the rows saved before.
-            if (ds.Tables[adapter.GetTableName()]?.GetChanges() == null)
-              transaction.Commit();
+            // Later tables may refer to rows of this one, so they are not tried without it.
+            if (!SaveInTransaction(adapter, ds))
+              return false;
           }
-        }
-        catch (Exception ex)
-        {
-          ShowError(ex);
+          return allKnown;
+        }
+        catch (Exception ex)
+        {
+          ShowError(ex);
+          return false;
         }
         finally
         {
-          // Clearing the transaction keeps later saves from using the disposed one, and the
-          // connection is closed whether or not the save failed.
-          adapter.SetTransaction(null);
           Close();
         }
       }
@@ -210,6 +270,26 @@
     {
       return new MySqlConnection(ConnectionString);
     }
+    private List<DatabaseAdapter> FindAdapters(IEnumerable<string> names, out bool allKnown)
+    {
+      HashSet<string> wanted = new HashSet<string>(names);
+      HashSet<string> unknown = new HashSet<string>(wanted);
+      List<DatabaseAdapter> found = new List<DatabaseAdapter>();
+      // Walking the adapters, not the names, keeps the order in which they were registered.
+      foreach (var adapter in Adapters)
+      {
+        string tableName = adapter.GetTableName();
+        if (wanted.Contains(tableName))
+        {
+          found.Add(adapter);
+          unknown.Remove(tableName);
+        }
+      }
+      foreach (string name in unknown)
+        Log.Warning("DatabaseService: no adapter for table {TableName}", name);
+      allKnown = unknown.Count == 0;
+      return found;
+    }
     protected void InitializeConnection(string connectionString)
     {
       ConnectionString = connectionString;
@@ -224,6 +304,33 @@
       catch (Exception ex)
       {
         ShowError(ex);
+      }
+    }
+
+    // Needs an open connection and the lock on it. Returns whether the table was committed.
+    private bool SaveInTransaction(DatabaseAdapter adapter, DataSet ds)
+    {
+      try
+      {
+        // Must come before SetTransaction, which does nothing until the commands have been
+        // prepared.
+        adapter.PrepareCommands();
+        using (MySqlTransaction transaction = (MySqlTransaction)Connection.BeginTransaction())
+        {
+          adapter.SetTransaction(transaction);
+          adapter.SaveData(ds);
+          // The adapter reports a failed update itself and leaves that row changed; the
+          // transaction is then not committed, and disposing it rolls back the rows saved before.
+          bool complete = ds.Tables[adapter.GetTableName()]?.GetChanges() == null;
+          if (complete)
+            transaction.Commit();
+          return complete;
+        }
+      }
+      finally
+      {
+        // Clearing the transaction keeps later saves from using the disposed one.
+        adapter.SetTransaction(null);
       }
     }
 
